A version resource usually has one string table per language, and the Translation entry says which language and code page pairs the file supports. Today the code keeps both only as raw data. Each string table is known by its 8-character key, and the Translation values are plain 32-bit numbers. Anyone who needs "the English table" or "the table the Translation entry names" must do the hex parsing and bit packing by hand. Callers also have no way to add a table for a new target language. Both are central needs when translating a program's version resource.

Right now `StringFileInfo.LoadChildren` reads each child block, builds a `StringTable`, and copies the block's key string into `table.szKey` with `CopyTo`, truncated to the array length. It then adds the table to the `tables` list, which is exposed as `StringTableEntry`. Nothing else is known about a table. Its identity is just a character array such as "040904B0". `VarEntry` is even thinner. It has a `Key`, an `IsBinary` flag and a `List<uint>` of values, filled elsewhere by `VarFileInfo` with `br.ReadUInt32()` per value.

The gap is that these two halves describe the same thing in two different encodings, and nothing connects them. A string table key is eight hex digits: the first four are the language ID and the last four the code page. A Translation value is one DWORD read in little-endian order. Its low word is the language and its high word is the code page. So the same pair is stored as language-then-codepage in one place and codepage-then-language in the other once it becomes a `uint`. Every consumer has to know this and redo it. That includes the version pane, which today just loops over `StringTableEntry`, and any translation step. A tool that translates version strings does this constantly. It has to pick the table matching the target language, or add one.

Take a concrete example. A typical US English resource has a table keyed "040904B0". Its Translation entry holds the bytes 09 04 B0 04, which `ReadUInt32` turns into 0x04B00409. Today a caller sees the string "040904B0" and the number 0x04B00409 and must work out on its own that both mean language 0x0409 with code page 0x04B0 (1200). With the new helpers, `StringFileInfo.TryParseTableKey("040904B0", ...)` gives language 0x0409 and code page 0x04B0. On the `VarEntry`, `GetLanguage(0)` returns 0x0409 and `GetCodePage(0)` returns 0x04B0. `FindTable(0x0409, 0x04B0)` returns that table. A Simplified Chinese table "080404B0" parses the same way to 0x0804 and 0x04B0, and `FindTable` on that pair returns it, or null if the file has none.

I keep the key format knowledge in `StringFileInfo`, because that class already owns how the key gets into `szKey`. There are three static helpers. `GetTableKey` turns the `szKey` array back into a string and trims trailing null characters, in case the array is longer than the key that was copied into it. `FormatTableKey` builds the key with `ToString("X4")` on each half. `TryParseTableKey` goes the other way. For parsing I use `uint.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. I choose that over `NumberStyles.HexNumber` on purpose. `HexNumber` also allows leading and trailing white space, so a padded string such as "  0904B0" would pass the eight-character length check and parse to the wrong pair. `AllowHexSpecifier` accepts only hex digits in either case, so a lowercase "040904b0" still parses. The parser rejects anything whose length is not exactly eight, which covers a key that was cut short by a small `szKey` or is simply malformed. This needs `System.Globalization`, which becomes a new using.

The DWORD side belongs on `VarEntry`, since the values live there. I add a `TRANSLATION` constant with the well-known key text, and an `IsTranslation` property so callers can pick the right entry out of a `VarFileInfo` without repeating the string. `GetLanguage(index)` masks the low 16 bits of `values[index]` and `GetCodePage(index)` shifts the high 16 bits down. `MakeTranslation` packs a pair back into one `uint` as `((uint)codePage << 16) | language`, so 0x0409 and 0x04B0 give 0x04B00409 again. That round-trips with what `ReadUInt32` produced. `AddTranslation` appends a packed pair unless the same value is already in the list, so adding the same language twice does not grow the list.

I considered keeping the parsed language and code page on each table during `LoadChildren`, for example in a parallel list next to `tables`. I decided against it. `StringTable` is defined elsewhere and I don't want to touch its shape. A parallel list would also drift out of sync the moment any caller adds to or removes from `StringTableEntry`, which is a public mutable list. Parsing the key on demand from `szKey` always reflects the current state. The cost is negligible, since a version resource rarely has more than a handful of tables.

I also considered adding a lookup member to `IVersionInfoBlock`. That would force `VarFileInfo` and `OtherVersionInfo`, which implement the interface in other files, to change, and the lookup only makes sense for string tables anyway. The interface stays as it is.

For lookup, `StringFileInfo` gets two `FindTable` overloads. The first takes a language and a code page, walks `tables` in order, and returns the first table whose key parses to that exact pair, or null. Tables whose key does not parse are skipped rather than causing an exception, so one odd block does not hide the others. The second takes a `VarEntry` and tries its pairs in the order they are stored, returning the first table that exists. This matches how the Translation list is normally meant to be read: the first listed language is the preferred one. A null entry returns null, so code that finds no Translation entry can pass the result straight in.

For adding, `AddTable(language, codePage)` first calls `FindTable`. If a table for that pair already exists, it returns that one instead of creating a duplicate key. Otherwise it creates a new `StringTable` and copies the formatted key into `szKey`, the same way `LoadChildren` does, including the `Math.Min` against the array length. It appends the table to `tables` and returns it, so the caller can fill it. The new table keeps the default `IsBinary` value, which marks it as a text block. That is what a string table is.

Existing behaviour stays the same. `LoadChildren` is not touched, so loading gives the same tables in the same order with the same keys and the same exceptions. `StringTableEntry`, `Key` and `IsBinary` keep their names and types. Code that builds a `VarEntry`, sets `Key` and `IsBinary`, and calls `Values.Add` still compiles and gets the same object. The version pane's loop over `StringTableEntry` sees nothing new unless someone calls `AddTable`. All new members are additions.

The class comments need updating. The `StringFileInfo` summary now says that tables can be looked up and added by language and code page. The `VarEntry` summary now spells out the DWORD layout, which is exactly the fact callers kept having to rediscover.

There are a few edge cases worth naming. A Translation entry can hold several pairs, and each index is decoded separately. An index out of range throws the list's normal `ArgumentOutOfRangeException`, which is reasonable for a per-index accessor. Language 0 with code page 0 is a legitimate pair ("00000000") and must parse as success, not be treated as "not found". That is why parsing reports success through its return value rather than through zeros. Code page 0x04E4 (1252) next to 0x04B0 for the same language gives two distinct tables, and `FindTable` must tell them apart. It does, because it compares both halves.

A test should pin down several things. `FormatTableKey(0x0409, 0x04B0)` should equal "040904B0", and `TryParseTableKey` on that string should give the same pair back. The lowercase form should also parse. "0409", "040904B0X" and " 40904B0" should be rejected. `MakeTranslation(0x0409, 0x04B0)` should be 0x04B00409, and `GetLanguage` and `GetCodePage` should undo it. `FindTable` with a `VarEntry` listing 0x0804 before 0x0409 should return the Chinese table when both exist and the English one when only that exists. Calling `AddTable` twice with the same pair should leave exactly one new table in `StringTableEntry` and return the same instance both times. Calling `AddTranslation` twice with the same pair should leave one value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace PETranslator.Resource
@@ -18,6 +19,7 @@
 
     /// <summary>
     /// StringFileInfo：每种语言一个字符串表。
+    /// 表的键为8位十六进制：前4位为语言，后4位为代码页，可据此查找或添加字符串表。
     /// </summary>
     public class StringFileInfo : IVersionInfoBlock
     {
@@ -41,9 +43,80 @@
             get { return tables; }
         }
 
+        /// <summary>
+        /// 查找指定语言与代码页的字符串表，找不到时返回null。
+        /// </summary>
+        public StringTable FindTable(ushort language, ushort codePage)
+        {
+            foreach (StringTable table in tables)
+            {
+                ushort tableLanguage;
+                ushort tableCodePage;
+                if (TryParseTableKey(GetTableKey(table), out tableLanguage, out tableCodePage)
+                    && tableLanguage == language && tableCodePage == codePage)
+                    return table;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按Translation项中列出的顺序查找第一个存在的字符串表，找不到时返回null。
+        /// </summary>
+        public StringTable FindTable(VarEntry translation)
+        {
+            if (translation == null)
+                return null;
+            for (int i = 0; i < translation.Values.Count; i++)
+            {
+                StringTable table = FindTable(translation.GetLanguage(i), translation.GetCodePage(i));
+                if (table != null)
+                    return table;
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             return Key;
+        }
+
+        /// <summary>
+        /// 添加指定语言与代码页的空字符串表；若已存在则返回现有的表。
+        /// </summary>
+        public StringTable AddTable(ushort language, ushort codePage)
+        {
+            StringTable table = FindTable(language, codePage);
+            if (table != null)
+                return table;
+            table = new StringTable();
+            string key = FormatTableKey(language, codePage);
+            key.CopyTo(0, table.szKey, 0, Math.Min(key.Length, table.szKey.Length));
+            tables.Add(table);
+            return table;
+        }
+
+        public static string GetTableKey(StringTable table)
+        {
+            return new string(table.szKey).TrimEnd('\0');
+        }
+
+        public static string FormatTableKey(ushort language, ushort codePage)
+        {
+            return language.ToString("X4") + codePage.ToString("X4");
+        }
+
+        public static bool TryParseTableKey(string key, out ushort language, out ushort codePage)
+        {
+            language = 0;
+            codePage = 0;
+            if (key == null || key.Length != 8)
+                return false;
+            uint value;
+            if (!uint.TryParse(key, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                return false;
+            language = (ushort)(value >> 16);
+            codePage = (ushort)(value & 0xFFFF);
+            return true;
         }
 
         public void LoadChildren(BinaryReader br, int leftBytes)
@@ -71,9 +144,11 @@
 
     /// <summary>
     /// VarFileInfo中的一项，如Translation：若干个32位值。
+    /// Translation的每个值低16位为语言，高16位为代码页。
     /// </summary>
     public class VarEntry
     {
+        public const string TRANSLATION = "Translation";
         private string key;
         private bool isBinary;
         private List<uint> values = new List<uint>();
@@ -93,6 +168,33 @@
         public List<uint> Values
         {
             get { return values; }
+        }
+
+        public bool IsTranslation
+        {
+            get { return key == TRANSLATION; }
+        }
+
+        public ushort GetLanguage(int index)
+        {
+            return (ushort)(values[index] & 0xFFFF);
+        }
+
+        public ushort GetCodePage(int index)
+        {
+            return (ushort)(values[index] >> 16);
+        }
+
+        public void AddTranslation(ushort language, ushort codePage)
+        {
+            uint value = MakeTranslation(language, codePage);
+            if (!values.Contains(value))
+                values.Add(value);
+        }
+
+        public static uint MakeTranslation(ushort language, ushort codePage)
+        {
+            return ((uint)codePage << 16) | language;
         }
     }
 
